When a taxpayer's CNPJ is not on file and the web lookup goes wrong, the form says nothing. A refused document blanks the name and address already typed, a network failure just closes the progress box, and a municipality missing from our table stops the filling halfway.

The user should see, beside the CNPJ field and without a dialog to dismiss, why the lookup did not complete. A refusal must leave typed data alone. An unknown municipality should be left blank for manual choice while the remaining data is still filled. The notice goes away the next time focus leaves the field.

The lookup has three ways to go wrong, and all of them end in silence. A network or HTTP error surfaces at contentTask.Result and lands in a catch that does nothing but close the progress box. A municipality with no match makes dtMunicipio.Rows[0] throw into the same catch. A refusal by the service is not recognised at all: its answer is deserialized and copied into the form as if it were a company record.

The refusal is the most harmful case. As I know the public service, it answers a bad CNPJ with a normal response holding a status of ERROR and a message, and no company fields. Take {"status":"ERROR","message":"CNPJ inválido"}. Under the present lines objects.nome, objects.logradouro and objects.numero are all null, so txtNome, txtEndereco and txtNumero become empty and whatever the user had typed there is lost. With a status check ahead of the first assignment, those boxes keep their text and the notice reads "CNPJ inválido". If the message is absent or empty, a fixed sentence takes its place.

The municipality case loses less but is more confusing. Suppose the service returns SP and a spelling that the local table does not hold, so the query gives zero rows. Today Rows[0] throws, the phone that comes next is never reached, and dlMunicipio keeps whatever it had, possibly a city of another state. I test the row count instead. With zero rows I clear the municipality, say which name was not found in which state, and let the code run on to the phone. With one or more rows the first is selected exactly as now.

For the display I choose an ErrorProvider over a message box. The work runs inside a delegate started by a Leave event, when the user is already heading for the next field, and a modal box there would interrupt typing. It would also hold up any automated use of the form, and I know that a test opens this form as well as the main window. An icon beside mskCnpjCpf with the reason as its tooltip stays available without demanding an answer. Windows Forms supplies it, so no new import is needed, and the form is still built with no arguments.

A notice that outlives its cause would be worse than none, so the handler clears it first thing, before looking at Estado. Every departure from the field therefore starts clean, whether or not a lookup follows. Because the provider is created by a field initializer and not by the designer, I can't count on components to release it. Dispose has to do that itself, under disposing alone and not under the components != null condition.

In the refusal branch I return from the delegate directly. The progress box must be closed before that, since the return skips the Close at the end of the try; the using block still disposes the client on the way out. In the catch I set a general sentence that asks the user to check the address data, because an exception can arrive after some boxes are already filled. I don't show the exception's own text: the wait on Result wraps it in an AggregateException, whose message means little to a clerk.

Two points still need checking on the running form. Clearing relies on dlMunicipio accepting null for SelectedValue and SelectedText; I expect it does, but if it threw, the catch would replace the specific notice with the general one and the phone would be skipped again. The icon also sits at the right edge of the mask, so it may overlap a neighbouring control in a tight layout.

Tests should pin down the three outcomes separately. A refused answer keeps a name typed beforehand and shows the service's message; an unknown municipality leaves that choice empty and still fills the phone; an unreachable service shows the general notice. A further case should leave the field again after a failure, this time with an empty document, and find the notice gone. A normal answer with a known municipality should select it and show no notice.

@@ -24,8 +24,14 @@
 {
     public partial class frmCadContribuinte : DevComponents.DotNetBar.Office2007Form
     {
+        // Shows beside the document mask why the CNPJ web lookup did not complete, without
+        // interrupting the typing as a message box would.
+        private readonly ErrorProvider avisoConsulta = new ErrorProvider();
+
         private void mskCnpjCpf_Leave(object sender, EventArgs e)
         {
+            // A notice from an earlier lookup does not apply to the document being left now.
+            avisoConsulta.Clear();
 
             if (Estado == 1)
             {               
@@ -76,6 +82,21 @@
                                             // below.
                                             jsonString = contentTask.Result;
                                             dynamic objects = Newtonsoft.Json.JsonConvert.DeserializeObject(jsonString);
+
+                                            // A refused CNPJ comes back with status ERROR and no
+                                            // company data, so the typed fields are left alone.
+                                            String status = objects.status;
+                                            if (status == "ERROR")
+                                            {
+                                                String mensagem = objects.message;
+                                                if (String.IsNullOrEmpty(mensagem))
+                                                    mensagem = "A consulta do CNPJ foi recusada.";
+
+                                                progressBox.Close();
+                                                avisoConsulta.SetError(mskCnpjCpf, mensagem);
+                                                return;
+                                            }
+
                                             txtNome.Text = objects.nome;
                                             txtEndereco.Text = objects.logradouro;
                                             txtNumero.Text = objects.numero;
@@ -91,12 +112,21 @@
                                             Hashtable parametrosMunicipio = new Hashtable();
                                             parametrosMunicipio["sg_uf"] = cbbUf.Text;
                                             // The returned municipality name is searched within
-                                            // the state just set in cbbUf. An empty result makes
-                                            // Rows[0] throw, and the catch only closes the
-                                            // progress box, leaving the fields filled so far.
+                                            // the state just set in cbbUf. With no match the
+                                            // choice is cleared and left to the user, and the
+                                            // remaining fields are still filled.
                                             DataTable dtMunicipio = Municipio.Consultar(municipio, parametrosMunicipio);
-                                            dlMunicipio.SelectedValue = dtMunicipio.Rows[0]["cd_municipio"].ToString();
-                                            dlMunicipio.SelectedText = municipio;
+                                            if ((dtMunicipio != null) && (dtMunicipio.Rows.Count > 0))
+                                            {
+                                                dlMunicipio.SelectedValue = dtMunicipio.Rows[0]["cd_municipio"].ToString();
+                                                dlMunicipio.SelectedText = municipio;
+                                            }
+                                            else
+                                            {
+                                                dlMunicipio.SelectedValue = null;
+                                                dlMunicipio.SelectedText = null;
+                                                avisoConsulta.SetError(mskCnpjCpf, "Município " + municipio + " não encontrado em " + cbbUf.Text + ". Selecione-o manualmente.");
+                                            }
                                           
                                             String telefone = objects.telefone;
                                             // Spaces are removed before the phone goes into the
@@ -112,6 +142,8 @@
                                 }
                                 catch (Exception)
                                 {
+                                    // Some fields may already be filled when the error occurs.
+                                    avisoConsulta.SetError(mskCnpjCpf, "Não foi possível concluir a consulta do CNPJ. Confira os dados de endereço.");
                                                   
                                     progressBox.Close();
                                
@@ -153,6 +185,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // avisoConsulta is created outside the designer container, so it is released here.
+            if (disposing)
+            {
+                avisoConsulta.Dispose();
+            }
+
             // Designer components are released only when disposing is true.
             if (disposing && (components != null))
             {
